When seeding after an inserted ProjectMethodBinding cannot go ahead, the hook always fails with the same sentence and the row's KeyValue. Missing captured values, an absent or unreadable ProjectMethodID, a KeyValue that is not a GUID and a binding row that does not exist locally all look alike, yet each needs a different remedy. The error should also say which of these went wrong, quoting an unreadable ProjectMethodID. Exactly the same rows should keep failing, with the same exception type, and the present text should remain as the start of the message.

RunAsync needs two things before it can seed: a ProjectMethodID out of the captured values, and the local binding found through the row's GlobalID. Today both are folded into one condition, and any failure in it leads to one InvalidOperationException whose only variable part is KeyValue. Throwing is right, since the comment there says a seeding failure must surface to the caller. What is lost is why it failed.

The information exists and is thrown away. TryResolveIds returns a bare false when CurrentValuesRaw is null, when the ProjectMethodID token is null or does not parse as an int, and when KeyValue does not parse as a GUID. The repository lookup then adds one more way to fail, joined by an or. These point in different directions: the first few concern the content of the migration item, while the last concerns the local database, where the row is expected after the insert.

Take an item with KeyValue 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and ProjectMethodID "12a". The present message is "ProjectMethodBinding ID'leri çözülemedi: KeyValue=3f2504e0-4f89-41d3-9a0c-0305e82c3301". Now give the same key a ProjectMethodID of 42, but let no local binding carry that GlobalID: the text is identical, character for character. With the cause included, the first ends in ", Neden=ProjectMethodID int olarak okunamadı: 12a" and the second in ", Neden=GlobalID ile eşleşen yerel kayıt bulunamadı".

I let TryResolveIds hand back a reason through a third out parameter. It already reports through out parameters and is private, so this fits its shape and touches no one else. Throwing from inside it would also work, but a Try method that throws is misleading, and RunAsync would no longer show where the failure leaves. Separate exception types would be heavier than the need and could upset whoever handles InvalidOperationException now. A small UnresolvedIds helper builds the exception for both throw sites, so the common wording lives in one place.

The condition in RunAsync has to split in two, because a failed lookup is a different cause from a failed parse. The order holds: the repository is still asked only once both values have parsed, and the seeder is still reached only with a binding in hand. The reasons are in Turkish, like the sentence they extend, and the old sentence stays intact at the front. Anything that compares the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked.

The delicate spot is the ProjectMethodID token. A token holding JSON null is not a null reference; its ToString gives an empty string, so today it passes the null test and fails in int.TryParse. If I only separated those two tests, such a row would be reported as unreadable with nothing after the colon. So I take the text first and treat null, empty and blank text together as absent. Blank text never parsed as an int, so no row moves between success and failure. A number beyond the int range, such as 3000000000, is quoted as unreadable, which is why the wording speaks of int and not of whole numbers.

When several things are wrong at once, only the first is named: captured values, then ProjectMethodID, then KeyValue, then the lookup. Collecting them all would complicate the method for little gain, since the KeyValue is printed in every message anyway. The method's summary should state this first-failure rule, and the class summary should mention that the error names the failing step. The hook is registered as a scoped IMigrationPostApplyHook, and neither its constructor nor its public members need to move.

Tests should pin one case per cause: null captured values, a missing ProjectMethodID, a JSON null one, "12a", a KeyValue that is not a GUID, and a lookup returning nothing. Each should check the exception type, the unchanged opening text and its own reason. One more should confirm that both 42 and "42" still lead to seeding with project method 42.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Migration apply sonrası koşar: eklenen ProjectMethodBinding için
 /// ProjectMethodGroupDetailBinding expansion'ını mevcut detail'lar icin tamamlar.
+/// ID'ler çözülemezse hata mesajı başarısız olan adımı belirtir.
 /// </summary>
 public sealed class ProjectMethodBindingSeedHook : IMigrationPostApplyHook
 {
@@ -37,10 +38,12 @@
     public async Task RunAsync(PendingStateResponseItem item, CancellationToken ct)
     {
         // IDs that cannot be resolved throw rather than skip, so the seeding failure surfaces to
-        // the caller.
-        if (!TryResolveIds(item, out var projectMethodId, out var globalId)
-            || await _bindingRepository.First(x => x.GlobalID == globalId, true) is not { } binding)
-            throw new InvalidOperationException($"ProjectMethodBinding ID'leri çözülemedi: KeyValue={item.KeyValue}");
+        // the caller; the message names the step that failed.
+        if (!TryResolveIds(item, out var projectMethodId, out var globalId, out var reason))
+            throw UnresolvedIds(item, reason);
+
+        if (await _bindingRepository.First(x => x.GlobalID == globalId, true) is not { } binding)
+            throw UnresolvedIds(item, "GlobalID ile eşleşen yerel kayıt bulunamadı");
 
         await ProjectMethodGroupDetailBindingSeeder.SeedBindingForExistingDetailsAsync(
             _groupDetailRepository, _groupDetailBindingRepository,
@@ -50,18 +53,45 @@
     /// <summary>
     /// ProjectMethodID must be in the captured values. The insert never writes the primary key, so
     /// the binding ID is the local one, read back by the row's key: its GlobalID, the KeyValue.
+    /// On failure, reason names the first check that did not pass; on success it is empty.
     /// </summary>
-    private static bool TryResolveIds(PendingStateResponseItem item, out int projectMethodId, out Guid globalId)
+    private static bool TryResolveIds(
+        PendingStateResponseItem item, out int projectMethodId, out Guid globalId, out string reason)
     {
         projectMethodId = 0;
         globalId = Guid.Empty;
-        if (item.CurrentValuesRaw is null) return false;
+        reason = string.Empty;
+        if (item.CurrentValuesRaw is null)
+        {
+            reason = "yakalanan değerler yok";
+            return false;
+        }
 
         var pmToken = item.CurrentValuesRaw["ProjectMethodID"];
         // ToString on the token allows the ID to be stored as either a JSON number or a numeric
         // string.
-        if (pmToken is null || !int.TryParse(pmToken.ToString(), out projectMethodId)) return false;
+        var pmText = pmToken?.ToString();
+        if (string.IsNullOrWhiteSpace(pmText))
+        {
+            reason = "ProjectMethodID yok veya boş";
+            return false;
+        }
 
-        return Guid.TryParse(item.KeyValue, out globalId);
+        if (!int.TryParse(pmText, out projectMethodId))
+        {
+            reason = $"ProjectMethodID int olarak okunamadı: {pmText}";
+            return false;
+        }
+
+        if (!Guid.TryParse(item.KeyValue, out globalId))
+        {
+            reason = "KeyValue geçerli bir GUID değil";
+            return false;
+        }
+
+        return true;
     }
+
+    private static InvalidOperationException UnresolvedIds(PendingStateResponseItem item, string reason) =>
+        new($"ProjectMethodBinding ID'leri çözülemedi: KeyValue={item.KeyValue}, Neden={reason}");
 }
